An ALTER FIELD statement can say what a field should become, but its text has no way to say what the field is today. The object has an original field definition, yet anything written after the table name is rejected. Please accept an optional trailing clause, `ALTER FIELD [old AS] definition ON table FROM original-definition`, and fill the original definition from it. The clause must name the field being altered; an empty or mismatched clause is an error. Printing, copying, clearing, constants, parameters and syntax checks should honour it. Statements without the clause must behave exactly as now.

The statement already carries two definitions, FieldDef for the new shape of the field and OriginFieldDef for the old one. Only the first can come from the statement's text. ParseText takes one token after ON as TableName, and if the next ReadNext returns anything at all it throws, with the message that the On clause must be last. Both branches that follow call FieldDef.ParseText, and neither touches OriginFieldDef.

This matters because the old definition has a consumer. The transfer code that handles this statement passes OriginFieldDef, together with the table name and the new field name, to a step that drops the field's constraints. For a statement that exists only as text, that step receives a definition the text never described. It probably then has less to go on than the author of the script could have supplied.

I want a form that cannot change the meaning of any text accepted today. The position after the table name is ideal for this, since every token there is currently an error. A FROM clause in that place therefore only turns a rejected text into an accepted one. It also reads naturally: alter the field to this, on that table, from what it was.

The code itself suggests another way, which is to let a full definition stand before AS, as in "a olddef AS b newdef". I reject it because the second token decides between the two shapes. When it is not AS, the whole field part goes to FieldDef. Searching further along for AS would reinterpret text that now reaches the definition parser intact, and I would have to check whether a definition may contain that word. The trailing clause needs no such assumption.

Take "ALTER FIELD Price Decimal(10,2) ON Goods FROM Price Decimal(8,2)". Under the present lines TableName becomes "Goods", the next token is "FROM", and the exception about the On clause is thrown. Under the new lines the same token opens the clause. FieldDef still receives the text between FIELD and ON, OriginFieldName ends up empty, and OriginFieldDef parses " Price Decimal(8,2)". I assume here that the definition parser accepts that type spelling, which is its own business.

The renaming shape works the same way. For "ALTER FIELD a AS b Decimal(10,2) ON T FROM a Decimal(8,2)", OriginFieldName is "a", FieldDef parses what follows AS, and the clause describes "a". In both shapes the first token of the field part is the name the field has today. That gives me one value to compare against, provided I keep it before the short form resets OriginFieldName to empty.

I do want that comparison. A clause such as "FROM b Decimal(8,2)" on a statement that alters "a" is almost certainly a slip, and accepting it would hand a later step the description of some other column. The check ignores case, as the keyword comparisons do and as the transfer code does when it compares the two field names. It compares tokens as written, so if one place brackets the name and the other does not, the statement is refused. I accept that strictness in new syntax, where nobody depends on leniency yet.

An empty clause deserves its own error. If the text stops after FROM, the next token is empty and I throw with a message saying the original definition is missing. Any other word after the table name keeps the old exception and its old text. A table actually called From also keeps working, because the token right after ON is taken as the table name before the clause is considered.

Printing needs care. OriginFieldDef is public, and other code probably fills it through Assign or ParseText, since its setter is private. If GetGQLText printed a FROM clause whenever that definition held something, those callers would suddenly get different text. So the statement needs to remember privately whether the definition came from its own text, and only then print the clause. The two existing output shapes stay as they are, and the clause is appended after the table name, where ParseText expects it.

The same private marker governs the other passes. DoTransConsts, DoTransParams and CheckSyntax currently reach only FieldDef among the two definitions. A constant or parameter used inside the new clause would be left unreplaced if I forgot them, and a bad definition would escape the check. For a definition supplied by other code I leave these passes off, because today they do not touch it and I have no reason to change that.

Reparsing and clearing are the places where stale state could leak. If one object parses a text with the clause and then a text without it, the old clause must not survive and be printed again. I therefore empty the definition and drop the marker when a previous parse set it, and leave a definition from elsewhere alone. Clear already empties both definitions, so it only has to reset the marker too. Assign already copies OriginFieldDef and needs to carry the marker with it, or a copied statement would lose the clause when printed.

Error positions should keep pointing into the caller's text. The existing code passes the definition parser offset - 1 plus the index where the field part begins, and I follow the same arithmetic with the index just after FROM. For the name mismatch I add the token start within the clause, so the reported place is the one I would get by measuring that token in the full statement. The marker is set only after the original definition has parsed successfully, so a failure there does not leave the clause half accepted.

One thing outside this class still has to be checked. Whatever cuts a script into statements must pass the whole clause along rather than stopping at FROM. The factory hands its text straight to the constructor, so if the cutting is right nothing else should be needed. When the transfer runs on a statement with the clause, its constraint step will receive the stated definition, which is the purpose of the whole thing.

Tests should pin both shapes with and without the clause, and check that the printed text parses back to the same names and definitions. They should cover lower-case "from", a missing definition, a mismatched name, and a stray word after the table name still giving its present message. A reparse without the clause, a Clear and an Assign each deserve a case. So does a statement whose OriginFieldDef is filled from outside, which must still print no FROM clause. Finally, a constant and a parameter inside the clause should both be replaced.

@@ -1,10 +1,13 @@
 /*
  * Parses, prints and copies an ALTER FIELD statement of the form "ALTER FIELD [old AS] definition
- * ON table". ParseText splits the text around the first ON token. The single token after ON
- * becomes the base TableName. The part between FIELD and ON either goes whole to FieldDef or, when
- * its second token is AS, is split into OriginFieldName and FieldDef. GetGQLText rebuilds the same
- * two shapes. The child definitions are created in Initialize, and parsing, copying, clearing and
- * the constant and parameter passes all reach into them without null checks.
+ * ON table [FROM original definition]". ParseText splits the text around the first ON token. The
+ * single token after ON becomes the base TableName. The part between FIELD and ON either goes
+ * whole to FieldDef or, when its second token is AS, is split into OriginFieldName and FieldDef.
+ * The optional FROM clause goes to OriginFieldDef and must name the field being altered.
+ * GetGQLText rebuilds the same shapes, and prints FROM only when the clause came from the text, not
+ * when other code filled OriginFieldDef. The child definitions are created in Initialize, and
+ * parsing, copying, clearing and the constant and parameter passes all reach into them without
+ * null checks.
  */
 using Braletor.BRITETIX.GQL.GQLType;
 using Braletor.BRITETIX.GQL.GQLException;
@@ -39,9 +42,14 @@
         public TGQLFieldDef FieldDef { get; private set; }
 
         /// <summary>
-        /// 原字段定义。
+        /// 原字段定义, 源文本带有From子句时由ParseText填充。
         /// </summary>
         public TGQLFieldDef OriginFieldDef { get; private set; }
+
+        /// <summary>
+        /// 原字段定义是否来自源文本的From子句。
+        /// </summary>
+        private bool HasOriginFieldDef { get; set; }
 
         /// <summary>
         /// 构造函数。
@@ -70,18 +78,26 @@
 
         /// <summary>
         /// Base constant substitution runs first, then the same global and local tables are handed
-        /// to the field definition.
+        /// to the field definition and to the original definition of a FROM clause.
         /// </summary>
         internal override void DoTransConsts(Hashtable globalConstHash, Hashtable localConstHash)
         {
             base.DoTransConsts(globalConstHash, localConstHash);
             FieldDef.DoTransConsts(globalConstHash, localConstHash);
+            if (HasOriginFieldDef)
+            {
+                OriginFieldDef.DoTransConsts(globalConstHash, localConstHash);
+            }
         }
 
         internal override void DoTransParams(Hashtable paramHash)
         {
             base.DoTransParams(paramHash);
             FieldDef.DoTransParams(paramHash);
+            if (HasOriginFieldDef)
+            {
+                OriginFieldDef.DoTransParams(paramHash);
+            }
         }
 
         /// <summary>
@@ -123,10 +139,29 @@
             // FIELD and ON.
             int tempFieldEnd = tempParser.TokenStartPos;
             String subString = gqlText.Substring(tempFieldBegin, tempFieldEnd - tempFieldBegin);
-            // Exactly one token may follow ON: it becomes the table name, and any further token is
-            // rejected.
+            // The token after ON becomes the table name. Only a FROM clause may follow it; any
+            // other token is rejected.
             TableName = tempParser.ReadNext();
-            if (!String.IsNullOrEmpty(tempParser.ReadNext()))
+            // A clause from an earlier parse must not outlive its text. A definition that other
+            // code filled in is left alone.
+            if (HasOriginFieldDef)
+            {
+                OriginFieldDef.Clear();
+                HasOriginFieldDef = false;
+            }
+            // Position just after FROM marks where the original definition begins; -1 means that
+            // the text has no FROM clause.
+            int tempOriginBegin = -1;
+            words = tempParser.ReadNext();
+            if (String.Equals(words, "From", StringComparison.OrdinalIgnoreCase))
+            {
+                tempOriginBegin = tempParser.Position;
+                if (String.IsNullOrEmpty(tempParser.ReadNext()))
+                {
+                    throw new EGQLException(String.Format("非法语句{0}，From子句缺少原字段定义", gqlText), offset - 1 + tempParser.TokenStartPos);
+                }
+            }
+            else if (!String.IsNullOrEmpty(words))
             {
                 throw new EGQLException(String.Format("非法语句{0}，On子句必须在最后", gqlText), offset - 1 + tempParser.TokenStartPos);
             }
@@ -134,6 +169,9 @@
             // to subString, not gqlText.
             tempParser.Text = subString;
             OriginFieldName = tempParser.ReadNext();
+            // With or without AS, the first token is the name the field has today. It is kept
+            // here because OriginFieldName may be reset below.
+            String tempCurrentName = OriginFieldName;
             // Example: in "ALTER FIELD a AS <definition> ON T", "a" becomes OriginFieldName and
             // FieldDef parses the text after AS. If the second token is anything other than AS,
             // the first token was part of the definition. OriginFieldName is then reset to empty
@@ -150,23 +188,60 @@
                 OriginFieldName = string.Empty;
                 FieldDef.ParseText(subString, mapInfos, offset - 1 + tempFieldBegin);
             }
-        }
-
-        /// <summary>
-        /// An empty OriginFieldName selects the short form; otherwise the AS form is printed,
-        /// matching the two shapes ParseText accepts.
+            if (tempOriginBegin >= 0)
+            {
+                ParseOriginFieldDef(tempParser, gqlText, tempOriginBegin, tempCurrentName, mapInfos, offset);
+            }
+        }
+
+        /// <summary>
+        /// 解析From子句中的原字段定义。
+        /// </summary>
+        /// <param name="parser">文本解析器, 其Text会被替换</param>
+        /// <param name="gqlText">源文本</param>
+        /// <param name="originBegin">原字段定义在源文本中的起始位置</param>
+        /// <param name="currentName">被修改字段的当前名称</param>
+        /// <param name="mapInfos">映射信息</param>
+        /// <param name="offset">在发生错误时报告的偏移量</param>
+        private void ParseOriginFieldDef(IGrandTextParser parser, String gqlText, int originBegin, String currentName, TGQLMapInfos mapInfos, int offset)
+        {
+            String originText = gqlText.Substring(originBegin);
+            parser.Text = originText;
+            String originName = parser.ReadNext();
+            // The clause must describe the altered field. The token start is relative to
+            // originText, so originBegin is added to map the error back to the full statement.
+            if (!String.Equals(originName, currentName, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new EGQLException(String.Format("非法语句{0}，From子句的字段名[{1}]与被修改的字段名[{2}]不一致", gqlText, originName, currentName), offset - 1 + originBegin + parser.TokenStartPos);
+            }
+            OriginFieldDef.ParseText(originText, mapInfos, offset - 1 + originBegin);
+            HasOriginFieldDef = true;
+        }
+
+        /// <summary>
+        /// An empty OriginFieldName selects the short form; otherwise the AS form is printed. A
+        /// FROM clause follows the table name when the parsed text had one, matching the shapes
+        /// ParseText accepts.
         /// </summary>
         public override string GetGQLText(int indentSpace = 0)
         {
-            if (string.IsNullOrEmpty(OriginFieldName))
-                return GEPUtils.Indent(indentSpace) + "ALTER FIELD " + FieldDef.AsString + " ON " + TableName;
-            return GEPUtils.Indent(indentSpace) + "ALTER FIELD " + OriginFieldName + " AS " + FieldDef.AsString + " ON " + TableName;
+            string result = GEPUtils.Indent(indentSpace) + "ALTER FIELD ";
+            if (!string.IsNullOrEmpty(OriginFieldName))
+                result += OriginFieldName + " AS ";
+            result += FieldDef.AsString + " ON " + TableName;
+            if (HasOriginFieldDef)
+                result += " FROM " + OriginFieldDef.AsString;
+            return result;
         }
 
         public override void CheckSyntax(string currentDir, TGQLModelScriptsInfo modelScriptsInfo, TGQLMapInfos mapInfos)
         {
             base.CheckSyntax(currentDir, modelScriptsInfo, mapInfos);
             FieldDef.CheckSyntax(currentDir, modelScriptsInfo, mapInfos);
+            if (HasOriginFieldDef)
+            {
+                OriginFieldDef.CheckSyntax(currentDir, modelScriptsInfo, mapInfos);
+            }
         }
 
         /// <summary>
@@ -181,6 +256,8 @@
             FieldDef.Assign((source as TGQLAlterFieldStatement).FieldDef);
             OriginFieldDef.Assign((source as TGQLAlterFieldStatement).OriginFieldDef);
             OriginFieldName = (source as TGQLAlterFieldStatement).OriginFieldName;
+            // Without this the copy would hold the original definition but not print its clause.
+            HasOriginFieldDef = (source as TGQLAlterFieldStatement).HasOriginFieldDef;
         }
 
         /// <summary>
@@ -188,10 +265,12 @@
         /// </summary>
         public override void Clear()
         {
-            // The base is cleared first, then both field definitions.
+            // The base is cleared first, then both field definitions and the mark that the
+            // original one came from a FROM clause.
             base.Clear();
             FieldDef.Clear();
             OriginFieldDef.Clear();
+            HasOriginFieldDef = false;
         }
     }
 }
